The cowboy piece handler can say that something is ready to compose, but not what. hadCanComposePiece gives a bare yes or no, and getCowboyPieceDatas returns every owned piece with nothing to mark the ready ones. A screen that wants to offer the ready pieces has to repeat the readiness and gold rule itself, and can drift from the hint that sent the player there.

Callers should be able to get exactly the pieces that can be composed right now, in the same order as the normal piece list. The existing yes/no answer and the existing list must stay as they are.

The rule for "ready to compose" exists today only as a condition inside the loop of hadCanComposePiece. A piece qualifies when its CanCompose is true and the ShowCount of resource 1 is at least its NeedGold. The loop returns true at the first match, so the one thing a screen would want next, namely which piece matched, is thrown away.

The other public view of the pieces is getCowboyPieceDatas, which keeps those with Count above zero and sorts them. That answers "what do I own", not "what can I compose". A caller could filter its result by CanCompose and compare gold on its own, but that copies the rule to a second place. If one copy later changes, the hint and the list disagree, and a player follows a hint to an empty screen.

So I add a method to this handler, getComposablePieceDatas, which collects every qualifying piece instead of stopping at the first. The condition moves to a small private helper, CanComposeNow, that both methods call. With a single definition, the yes/no answer is true exactly when the list would hold at least one piece, given the same data. The helper takes the resource record as an argument, so each method still looks it up once before its loop and not once per piece.

I considered having hadCanComposePiece build the list and test its length. That would be shorter, but it would allocate and sort just to answer a yes/no question that may well be asked often, for instance to refresh a badge. Keeping its early return costs a second small loop, which I think is a fair price. I also considered a boolean parameter on getCowboyPieceDatas, but that method draws on the list field and requires a positive Count, while readiness is judged over the dictionary with no such requirement. Mixing the two in one method would blur both meanings.

The source matters for the same reason. The new method walks _cowboyPieceDatas, the collection hadCanComposePiece already walks, and not _cowboyPieceDataList, which is built at the end of OnLoadUserData. Reading the same collection means the two answers cannot differ because one of them was refreshed at another moment. I also leave out a Count check in the new method: the present yes/no answer has none, and adding one on only one side would reopen the gap I want to close. CanCompose probably covers the piece count, as the existing comment says.

The order should match the normal list, so that a piece does not jump around between two views. The comparison is currently an inline lambda inside getCowboyPieceDatas, so I lift it unchanged into a private static method, ComparePieces, and pass it to both sorts. It uses only its two arguments, so nothing is captured and static is safe. Grade pieces still come first, then lower Config.Grade, then lower foreman DefaultGrade, with a missing ForemanConfig counted as 0.

Take two pieces that both report CanCompose, A with NeedGold 300 and B with NeedGold 800, and a ShowCount of 500. Today hadCanComposePiece returns true and says nothing about A. Afterwards it still returns true, and the new list holds A alone. With a ShowCount of 800 the list holds both, because the comparison is "at least" and equality is enough. With 299 the yes/no answer is false and the list is empty, not null, so a caller can loop over it without a check.

For the order, suppose A is not a grade piece and has Grade 1, while B is a grade piece with Grade 3. Comparing A with B, false against true gives a negative result, which is negated to a positive one, so B comes first despite its higher grade. That is what the lambda gives today and what the lifted method gives for both lists. Pieces that tie on all three keys have no guaranteed relative order, now or later, since List.Sort is not stable.

Existing callers are unaffected. Other code fetches single records through GetCacheData and configs through GetCacheConfig, and neither is involved here. No public signature changes and nothing new is sent to the server. The returned list is new on each call, so a caller may reorder it freely, though the piece records inside are the shared ones. A few comments need to follow: the header and the field note should mention the new view, and the detail of the rule belongs on the helper rather than on hadCanComposePiece.

A test should pin the gold boundary at one below, equal to and above NeedGold, and check that a piece with CanCompose false is left out however much gold there is. It should assert that the list is non-empty exactly when hadCanComposePiece is true. One mixed set of grade and ordinary pieces, run through both lists, would guard the shared order.

@@ -4,7 +4,8 @@
  * must be loaded before user data. Server pushes in SetCacheData update the existing records, save
  * user data and post a reload notification for each piece. WebCompose checks piece count and
  * resource 1 locally before it sends a compose request. The handler then applies the server's
- * change set and posts the compose result.
+ * change set and posts the compose result. getComposablePieceDatas lists the pieces that are ready
+ * to compose, by the same rule as hadCanComposePiece.
  */
 using System.Collections.Generic;
 using GameHTTP;
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Built at the end of OnLoadUserData; getCowboyPieceDatas filters and sorts from it.
+    /// getComposablePieceDatas walks _cowboyPieceDatas instead, as hadCanComposePiece does.
     /// </summary>
     List<CowboyPieceData> _cowboyPieceDataList;
 
@@ -105,38 +107,63 @@
     public List<CowboyPieceData> getCowboyPieceDatas()
     {
         List<CowboyPieceData> datas = _cowboyPieceDataList.FindAll(x => x.Count > 0);
-        datas.Sort((x, y) =>
-        {
-            //grade piece sort forward.
-            bool isxGradePiece = x.IsGradePiece;
-            bool isyGradePiece = y.IsGradePiece;
-            // A false-before-true comparison is negated, so grade pieces come first.
-            int res = isxGradePiece.CompareTo(isyGradePiece);
-            if (res != 0) return -res;
-            //grade min sort forward.
-            res = x.Config.Grade.CompareTo(y.Config.Grade);
-            if (res != 0) return res;
-            //grade same, foreman sort forward.
-            int foremanDefaultIsX = (x.ForemanConfig == null) ? 0 : x.ForemanConfig.DefaultGrade;
-            int foremanDefaultIsY = (y.ForemanConfig == null) ? 0 : y.ForemanConfig.DefaultGrade;
-            return foremanDefaultIsX.CompareTo(foremanDefaultIsY);
-        });
+        datas.Sort(ComparePieces);
         return datas;
     }
 
-    /// <summary>
-    /// True if any piece reports CanCompose and resource 1's ShowCount covers that piece's
-    /// NeedGold; the piece-count check is left to CanCompose.
+    // Display order shared by getCowboyPieceDatas and getComposablePieceDatas.
+    static int ComparePieces(CowboyPieceData x, CowboyPieceData y)
+    {
+        //grade piece sort forward.
+        bool isxGradePiece = x.IsGradePiece;
+        bool isyGradePiece = y.IsGradePiece;
+        // A false-before-true comparison is negated, so grade pieces come first.
+        int res = isxGradePiece.CompareTo(isyGradePiece);
+        if (res != 0) return -res;
+        //grade min sort forward.
+        res = x.Config.Grade.CompareTo(y.Config.Grade);
+        if (res != 0) return res;
+        //grade same, foreman sort forward.
+        int foremanDefaultIsX = (x.ForemanConfig == null) ? 0 : x.ForemanConfig.DefaultGrade;
+        int foremanDefaultIsY = (y.ForemanConfig == null) ? 0 : y.ForemanConfig.DefaultGrade;
+        return foremanDefaultIsX.CompareTo(foremanDefaultIsY);
+    }
+
+    /// <summary>
+    /// True if getComposablePieceDatas would hold at least one piece; stops at the first match.
     /// </summary>
     public bool hadCanComposePiece()
     {
         ResourceData golfeData = DataHandler<ResourceDataHandler>.Instance.GetCacheData(1);
         foreach (KeyValuePair<int, CowboyPieceData> pair in _cowboyPieceDatas)
         {
-            if (pair.Value.CanCompose && golfeData.ShowCount >= pair.Value.NeedGold)
+            if (CanComposeNow(pair.Value, golfeData))
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns a new list each call, holding only the pieces that can be composed right now, in
+    /// the same order as getCowboyPieceDatas. Empty when there are none.
+    /// </summary>
+    public List<CowboyPieceData> getComposablePieceDatas()
+    {
+        ResourceData goldData = DataHandler<ResourceDataHandler>.Instance.GetCacheData(1);
+        List<CowboyPieceData> datas = new List<CowboyPieceData>();
+        foreach (KeyValuePair<int, CowboyPieceData> pair in _cowboyPieceDatas)
+        {
+            if (CanComposeNow(pair.Value, goldData))
+                datas.Add(pair.Value);
+        }
+        datas.Sort(ComparePieces);
+        return datas;
+    }
+
+    // goldData is resource 1; the piece-count check is left to CanCompose.
+    static bool CanComposeNow(CowboyPieceData pieceData, ResourceData goldData)
+    {
+        return pieceData.CanCompose && goldData.ShowCount >= pieceData.NeedGold;
     }
 
     public CowboyPieceConfig GetCacheConfig(int id)
